Callers of the zoom controller only get a stream of Zoom events during a pinch. They have no reliable way to know when a two-finger pinch begins or ends. So they cannot pause panning while a pinch is in progress, or act once on the final result, for example snapping or saving the zoom level. They would have to guess from IsManipulationActive each frame. The controller should announce the start and the end of each pinch. It should also say where the pinch is centred and how much the zoom changed over the whole gesture, without disturbing the Delta of ordinary Zoom events.

Today a pinch starts in ZoomController_ListenDown. When both fingers are captured, the handler marks the input handled, records the start distance and sets IsManipulationActive to true. It ends in ZoomController_ListenUp. When either finger is no longer captured while a manipulation is active, that handler clears IsManipulationActive and copies Ratio into lastRatio. Neither transition is reported to anyone. The only event is Zoom, raised from ZoomController_ListenMove when the rounded distance changes, and from the wheel and programmatic paths.

IsManipulationActive has a public getter, but it is a polled state. A subscriber that wants to react once at the end of a gesture would have to compare it frame by frame and remember the ratio it saw at the start. That is exactly the bookkeeping the controller already has at hand in these two handlers.

I want two new events, ManipulationStarted and ManipulationCompleted. Both use the existing ZoomEventHandler and ZoomEventArgs, so subscribers handle them with the same shape as Zoom. I considered adding a separate args type. ZoomEventArgs already carries a type, a position, an absolute zoom and a delta, and all four make sense here. ZoomType.Sensor marks them as touch-driven, as the pinch Zoom events are.

The args must not be built with CreateNewZoomEventArgs. That helper moves previousValue, which wheel, pinch and programmatic Zoom events all share. If a start or end event moved it, the next Zoom event's Delta would silently change. So I construct ZoomEventArgs directly. For the started event Delta is 0. For the completed event Delta is the ratio now minus the ratio recorded when the pinch began, stored in a new private field. The doc comment on ZoomEventArgs currently says Delta is the change since the previous event built by the controller. That would become false for these two events, so I extend it to describe their meaning and to state that they leave the Zoom delta base alone.

For position, the pinch Zoom events report finger1.CapturedPosition. That is arbitrary for a start or end notification, so I add a small private helper that returns the midpoint of the two captured positions, truncated to a Point. For example, fingers at (100, 200) and (300, 400) give (200, 300). At the end of a pinch the lifted finger's CapturedPosition has already been set to its up position by Finger_ListenUp before the Up event reaches the controller. The other finger still holds its last position, so the midpoint is the centre of the gesture as it ended. I leave the position of the pinch Zoom events as it is, because that is not what this change is about.

One edge case is in ListenDown. The condition there is simply that both fingers are captured, and the handler reassigns distance and IsManipulationActive every time it runs under that condition. I do not want to change when the distance is taken. But ManipulationStarted must fire once per pinch, not on any repeated Down that happens to arrive while both are held. So I remember whether IsManipulationActive was already true before setting it. I only record the start ratio and raise the event on the transition from inactive to active.

ListenUp already only acts when IsManipulationActive is true and clears it in the same block. Raising ManipulationCompleted there, after lastRatio is updated, guarantees one completed event per started event. Lifting the second finger afterwards finds IsManipulationActive false and raises nothing.

Take an example. With Ratio at 1, the second finger lands 100 pixels from the first. Today nothing is reported at that moment. With the change, ManipulationStarted fires with Zoom 1 and Delta 0. The fingers spread to 150 pixels, and the existing Zoom event reports 1.5 with Delta 0.5, exactly as today. On lifting one finger, ManipulationCompleted fires with Zoom 1.5 and Delta 0.5. previousValue is still 1.5, so a following wheel step raises a Zoom event whose Delta is computed from 1.5, unchanged from current behaviour.

A pinch that never moves far enough to pass the rounding check still produces a started and a completed event, the latter with a Delta taken from Ratio, which changes on every move even when that check suppresses the Zoom event. The start ratio is taken from Ratio, the zoom the user actually sees when the pinch begins, rather than from lastRatio. After a SetZoom those two can differ, and the completed Delta should describe the visible change. The new field starts at 1, the same initial value as r, but it is always overwritten before it is read.

A test should pin down several things. Two downs followed by a lift yield exactly one started and one completed event. The started Delta is 0. The completed Delta equals the final ratio minus the starting one. Position is the midpoint of the two fingers. Subscribing to the new events does not change the Delta of any Zoom event. Existing callers that only use Zoom, GetZoom, SetZoom and AddZoom see no difference, since the new events default to empty handlers like Zoom does.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// Zoom is the absolute ratio. Delta is its change since the previous event built by the
-		/// controller.
+		/// controller. The pinch start and end events are the exception: their Delta is 0 at the
+		/// start and the change over the whole pinch at the end, and neither of them moves the
+		/// base that the next Zoom event's Delta is measured from.
 		/// </summary>
 		public float Zoom;
 		public float Delta;
@@ -166,6 +168,22 @@
 		private float previousValue = 1;
 		private float lastRatio = 1;
 		public event ZoomEventHandler Zoom = a => {};
+
+		/// <summary>
+		/// Raised once when the second finger lands and a pinch begins. Position is the point
+		/// midway between the two fingers, Zoom is the ratio at that moment and Delta is 0.
+		/// </summary>
+		public event ZoomEventHandler ManipulationStarted = a => {};
+
+		/// <summary>
+		/// Raised once when a pinch ends because a finger is lifted. Position is the point midway
+		/// between the last finger positions, Zoom is the final ratio and Delta is the change
+		/// over the whole pinch. Example: a pinch from 1 to 1.5 reports a Delta of 0.5.
+		/// </summary>
+		public event ZoomEventHandler ManipulationCompleted = a => {};
+
+		// Ratio at the moment the current pinch started, used for the completed Delta.
+		private float manipulationStartRatio = 1;
 		
 		public ZoomController (float maxZoom = 2.55f, float minZoom = 0.008999277f) {
 			MaxZoom = maxZoom;
@@ -222,6 +240,13 @@
 			previousValue = value;
 
 			return args;
+		}
+
+		private Point GetFingersCenter () {
+			// Midpoint of the captured positions. Example: fingers at (100, 200) and (300, 400)
+			// give (200, 300).
+			var center = (finger1.CapturedPosition.ToVector2 () + finger2.CapturedPosition.ToVector2 ()) / 2f;
+			return new Point ((int)center.X, (int)center.Y);
 		}
 
 		private void InputController_Wheel (WheelEventArgs eventArgs)
@@ -273,6 +298,10 @@
 					eventArgs.IsHandled = !finger1.IsCaptured && !finger2.IsCaptured;
 					IsManipulationActive = false;
 					lastRatio = Ratio;
+
+					// Reports the end of the pinch with the change it made. The args are built
+					// directly so the shared previousValue used by Zoom events stays as it is.
+					ManipulationCompleted.Invoke (new ZoomEventArgs (ZoomType.Sensor, GetFingersCenter (), Ratio, Ratio - manipulationStartRatio));
 				}
 			}
 		}
@@ -284,7 +313,16 @@
 			if (finger1.IsCaptured && finger2.IsCaptured) {
 				eventArgs.IsHandled = true;
 				distance = Vector2.Distance (finger1.CapturedPosition.ToVector2 (), finger2.CapturedPosition.ToVector2 ());
+
+				// The start event is raised only on the transition into a pinch, so a repeated Down
+				// while both fingers are held does not announce a second start.
+				var wasActive = IsManipulationActive;
 				IsManipulationActive = true;
+
+				if (!wasActive) {
+					manipulationStartRatio = Ratio;
+					ManipulationStarted.Invoke (new ZoomEventArgs (ZoomType.Sensor, GetFingersCenter (), Ratio, 0));
+				}
 			}
 		}
 
